When a quote's account has no main address yet, the address created for it comes out incomplete. Its address type is left unset, and the account's own invoice grouping is ignored in favour of the application defaults, even when the database setting says to use the account's values. New main addresses can therefore be grouped wrongly for invoicing. Both should be filled in: grouping from the account, and the type from the quote's delivery address type. Accounts that already have a main address must get the same results as today. The creation code should also show clearly where each group of values comes from, including what the account/delivery flag really selects.

The method builds an address from a quote, and several fallbacks in it ask the same question: does quote.Account?.Address exist? For some values that is the right question, because they are held on the main address. For the invoice grouping it is the wrong one, and for the address type it is asked without any answer for the negative case.

I know that the conversion code assigns the result of this method to quote.Account.Address in one place and to quote.Address in another. The first assignment gives an account its main address, so it probably runs when the account has none. That is exactly when quote.Account?.Address is null, so the guard fails for the very address that is about to become the account's main one.

The invoice block is guarded by quote.Account?.Address != null together with the defaultuseaccinvoicesettings setting. The grouping values belong to the account itself; the trade level-1 value, for instance, is read from quote.Account.InvoiceTradeGroupLevel1. Nothing in them depends on a main address, so the guard demands something the block never needs. All it has to know is that there is an account.

Take a configured level-1 default of 2, an account whose InvoiceGroupLevel1 is 5, the setting switched on and no main address. Today the condition is false, the block is skipped, and the new address keeps 2. With the guard reduced to quote.Account != null, the block runs and the address gets 5. If the account already has a main address, both conditions hold and the answer is 5 either way.

There is a second symptom of the same cause. If one conversion creates the main address first and a delivery address next, the account has a main address by the time of the second call. The first address then carries the default 2 and the second carries the account's 5, although both come from the same quote and the same account. I still have to check the order of those calls in the conversion code, but the result should not depend on it at all.

The address type is the other gap. In the addFromAcc branch, AddressTypeId is copied from the account's main address when there is one, and the existing comment admits that it is otherwise left unset. The only other type the quote offers here is DeliveryAddressTypeId, which the delivery branch already uses. Falling back to it gives a sensible value without inventing a configuration key or a hard-coded id. With a delivery type of 7 and no main address, the new address goes from no type to 7.

I considered leaving the type alone and fixing only the grouping, but an address with no type is the same kind of omission with the same trigger. I also considered always using the delivery type in that branch. That would change the type for accounts that do have a main address, whose type may well differ from the delivery one, so the main address has to stay the first choice. If the quote's delivery type is itself empty, the new address is no worse off than it is now.

The VAT code and the order reference values keep their dependency on the main address, and rightly so. The VAT choice reads VATCode from quote.Account.Address, and the order reference block copies OrderNoJobUnique from that same address. With no main address there is nothing to copy, so the configured defaults are the correct outcome. Relaxing those guards in the same way as the invoice one would only lead to a null dereference in the order reference block.

The wrong guard is easy to miss because the method is one long run of assignments in which two neighbouring blocks open with the same quote.Account?.Address != null check. One needs the main address and the other does not, and nothing in the shape of the code says so. So I would rather not just swap one condition. I want each group of values in its own private method, with a summary that names the source and its precedence: SIC code and sales rep, VAT code, configured defaults, order references from the main address, and invoice grouping from the account.

The sequence has to survive that split. The configured defaults must be written before the two account steps, because those overwrite them. Geocoding must follow the name and lines, and the area and zone are assigned after it, as they are now. The insert and SubmitChanges stay ahead of the log call, which uses newAddress.Id. I keep these final steps in the main method so that it reads as an outline from creation to return, and the log message text stays as it is.

Drawing the address number is duplicated at the top of both branches with the same call. Since each path draws exactly one number either way, it can be done once before the branch. It remains the first thing after the address object is created, so numbering does not shift. That leaves the two branches responsible only for the name, the lines and the type, which is the real difference between them.

The documentation of addFromAcc also misleads. It says the details are loaded from the account's main address, while the name actually comes from quote.AccountAddressName, a field on the quote. Anyone trusting that text would assume the flag needs a main address, which is the same confusion that sits behind the bug. It should say which quote fields the flag selects, and the overview at the top of the file should mention that grouping does not need a main address.

One consequence deserves care. The comment inside the invoice block states that level-1 values keep the defaults when the account has none, while levels 2 and 3 always take whatever the account holds. An account with no main address and empty level-2 and level-3 values will therefore now get empty ones instead of the configured defaults. That matches what accounts with a main address already get, and I prefer one rule to a special case. With the setting off, or with no account on the quote, the defaults still stand.

A test should pin down the account without a main address: setting on, default 2 and account value 5 gives 5, and setting off gives 2. It should check that the type falls back to the quote's delivery type in that case, and that an existing main address still supplies its own type. It should also check that a quote with no account completes on the defaults, and that a single address number is drawn per call. The signature of CreateAccountAddressFromQuote does not change, so the conversion code needs no adjustment.

@@ -3,7 +3,9 @@
  * either the quote's account-address fields or its delivery-address fields, depending on the flag.
  * The SIC code and sales rep come from the quote first and from the account second. VAT, invoice
  * grouping, load size, priority and order reference values start from application defaults and may
- * then be replaced from the account when database settings allow. The address is geocoded, given
+ * then be replaced from the account when database settings allow. Invoice grouping is held on the
+ * account itself, so it applies even when the account has no main address yet. The address is
+ * geocoded, given
  * the quote's area and zone, then inserted and submitted through the supplied data context before
  * the creation is logged.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         /// <param name="quote">The quote to use to build the address</param>
         /// <param name="userName">The user performing the action</param>
-        /// <param name="addFromAcc">Load the details from the accounts main address</param>
+        /// <param name="addFromAcc">True to take the name and lines from the quote's account address fields,
+        /// false to take them from its delivery address fields</param>
         /// <param name="dc">The data context of the call</param>
         /// <returns>New address</returns>
         private static Address CreateAccountAddressFromQuote(Quote quote, string userName, bool addFromAcc, ZalroniaDataContext dc)
@@ -40,16 +43,21 @@
                 LastModifiedUser = userName
             };
 
+            newAddress.AddressNo = SettingsHelper.GetNextAddressNo(dc).ToString();
+
             // When true, name and lines come from the quote's AccountAddress fields; when false,
             // they come from its Delivery fields, which also supply the address type.
             if (addFromAcc)
             {
-                newAddress.AddressNo = SettingsHelper.GetNextAddressNo(dc).ToString();
-                // Without a main address on the account, the address type is left unset in this
-                // branch.
+                // Without a main address on the account there is no type to copy, so the quote's
+                // delivery address type is used instead.
                 if (quote.Account?.Address != null)
                 {
                     newAddress.AddressTypeId = quote.Account.Address.AddressTypeId;
+                }
+                else
+                {
+                    newAddress.AddressTypeId = quote.DeliveryAddressTypeId;
                 }
                 newAddress.Name = quote.AccountAddressName;
                 newAddress.Line1 = quote.AccountAddressLine1;
@@ -60,9 +68,6 @@
             }
             else
             {
-                // Each branch draws a new address number. The account branch takes its address
-                // type from the account's main address, when there is one.
-                newAddress.AddressNo = SettingsHelper.GetNextAddressNo(dc).ToString();
                 newAddress.Name = quote.DeliveryAddressName;
                 newAddress.Line1 = quote.DeliveryAddressLine1;
                 newAddress.Line2 = quote.DeliveryAddressLine2;
@@ -72,6 +77,40 @@
                 newAddress.AddressTypeId = quote.DeliveryAddressTypeId;
             }
 
+            // The configured defaults go in before the account steps, which may replace them.
+            SetNewAddressSicCodeAndSalesRep(newAddress, quote, dc);
+            SetNewAddressVatCode(newAddress, quote, dc);
+            SetNewAddressConfiguredDefaults(newAddress);
+            SetNewAddressOrderReferences(newAddress, quote, dc);
+            SetNewAddressInvoiceGrouping(newAddress, quote, dc);
+
+            newAddress.Live = true;
+
+            // Geocoding runs on the filled-in address before it is saved.
+            AddressHelper.GeocodeAddressPosition(newAddress, dc);
+            newAddress.AreaId = quote.AreaCodeId;
+            newAddress.ZoneId = quote.ZoneId;
+
+            dc.Addresses.InsertOnSubmit(newAddress);
+            // Submitting before logging lets the log entry use the Id of the saved address.
+            dc.SubmitChanges();
+
+            // For example, quote 42 gives "Account address created from Quote Id 42".
+            var msg = "Account address created from Quote Id " + quote.Id;
+            LogHelper.Log(LogAction.Create, msg, null, newAddress.Id, "",
+                LogType.Address, dc);
+
+            return newAddress;
+        }
+
+        /// <summary>
+        /// Set the SIC code and sales rep, from the quote first and from its account second
+        /// </summary>
+        /// <param name="newAddress">The address being built</param>
+        /// <param name="quote">The quote the address is built from</param>
+        /// <param name="dc">The data context of the call</param>
+        private static void SetNewAddressSicCodeAndSalesRep(Address newAddress, Quote quote, ZalroniaDataContext dc)
+        {
             // Load the SIC code and SalesRep details from the quote (if possible) or from the parent account
             if (!string.IsNullOrEmpty(quote.SicCode))
             {
@@ -94,7 +133,16 @@
             {
                 newAddress.SalesRep = SalesRepHelper.GetSalesRepFromId(quote.Account.SalesRepId.Value, dc);
             }
-
+        }
+
+        /// <summary>
+        /// Set the VAT code, from the account's main address if allowed or from the application defaults
+        /// </summary>
+        /// <param name="newAddress">The address being built</param>
+        /// <param name="quote">The quote the address is built from</param>
+        /// <param name="dc">The data context of the call</param>
+        private static void SetNewAddressVatCode(Address newAddress, Quote quote, ZalroniaDataContext dc)
+        {
             // Needs both the setting (read with false as its fallback) and a VAT code on the
             // account's main address; otherwise the configured default VAT code applies.
             if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("quoteusevatfromprimaryaccountaddress", dc), false) && quote.Account?.Address?.VATCode != null)
@@ -105,7 +153,14 @@
             {
                 newAddress.VATCodeId = AppConfig.Value.Defaults.VatCode;
             }
-            
+        }
+
+        /// <summary>
+        /// Set the values that start from the application defaults, whatever the quote or account holds
+        /// </summary>
+        /// <param name="newAddress">The address being built</param>
+        private static void SetNewAddressConfiguredDefaults(Address newAddress)
+        {
             // A null level-1 default becomes 0, while the level-2 and level-3 defaults are copied
             // as they stand.
             newAddress.InvoiceGroupLevel1 = AppConfig.Value.Defaults.InvoiceGroupLevel1 ?? 0;
@@ -126,9 +181,18 @@
 
             // Order reference settings
             newAddress.OrderRefRequired = AppConfig.Value.Defaults.OrderRefRequired;
-            // These defaults are replaced below when the account-default setting is on.
+            // SetNewAddressOrderReferences may replace these when the account-default setting is on.
             newAddress.OrderNoJobUnique = AppConfig.Value.Defaults.JobUniqueOrderNo;
-
+        }
+
+        /// <summary>
+        /// Replace the default order reference values with those of the account's main address, if allowed
+        /// </summary>
+        /// <param name="newAddress">The address being built</param>
+        /// <param name="quote">The quote the address is built from</param>
+        /// <param name="dc">The data context of the call</param>
+        private static void SetNewAddressOrderReferences(Address newAddress, Quote quote, ZalroniaDataContext dc)
+        {
             // JobRefRequired is assigned only in this branch, so otherwise it keeps whatever value
             // a new Address starts with.
             if (quote.Account?.Address != null && SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("defaultuseaccdefaultaddresssetting", dc), false))
@@ -137,8 +201,18 @@
                 newAddress.JobRefRequired = quote.Account.Address.JobRefRequired;
                 newAddress.OrderNoJobUnique = quote.Account.Address.OrderNoJobUnique;
             }
-
-            if (quote.Account?.Address != null && SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("defaultuseaccinvoicesettings", dc), false))
+        }
+
+        /// <summary>
+        /// Replace the default invoice grouping with that of the account, if allowed
+        /// </summary>
+        /// <param name="newAddress">The address being built</param>
+        /// <param name="quote">The quote the address is built from</param>
+        /// <param name="dc">The data context of the call</param>
+        private static void SetNewAddressInvoiceGrouping(Address newAddress, Quote quote, ZalroniaDataContext dc)
+        {
+            // The grouping is held on the account itself, so no main address is needed here.
+            if (quote.Account != null && SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("defaultuseaccinvoicesettings", dc), false))
             {
                 // Level-1 values keep the defaults when the account has none, but levels 2 and 3
                 // always take whatever the account holds in this branch.
@@ -155,24 +229,6 @@
                     newAddress.InvoiceTradeGroupLevel1 = quote.Account.InvoiceTradeGroupLevel1.Value;
                 }
             }
-
-            newAddress.Live = true;
-
-            // Geocoding runs on the filled-in address before it is saved.
-            AddressHelper.GeocodeAddressPosition(newAddress, dc);
-            newAddress.AreaId = quote.AreaCodeId;
-            newAddress.ZoneId = quote.ZoneId;
-            
-            dc.Addresses.InsertOnSubmit(newAddress);
-            // Submitting before logging lets the log entry use the Id of the saved address.
-            dc.SubmitChanges();
-            
-            // For example, quote 42 gives "Account address created from Quote Id 42".
-            var msg = "Account address created from Quote Id " + quote.Id;
-            LogHelper.Log(LogAction.Create, msg, null, newAddress.Id, "",
-                LogType.Address, dc);
-
-            return newAddress;
         }
     }
 }
